The hatching scene accepts any name the player types. A name made only of spaces enables the play button and gets saved. Because it is not an empty string, the next launch treats it as a real name and skips straight to the main scene with a blank pet name. Names also have no length limit, so a very long one probably overflows the labels that show it later.

Names should have their outer spaces ignored. The play button should only enable for a name of acceptable length, and these limits should be adjustable in the inspector.

Right now the scene's `Update` enables `playButton` whenever `nameInputField.text != string.Empty`. `SetPlayerName` then writes `nameInputField.text` to the `NAME` key exactly as typed. `Start` sends a returning player to the main scene as soon as `PlayerPrefs.GetString("NAME")` is not `string.Empty`. That check is correct for a fresh or wiped save. It has nothing to catch, though, if the saved name is only whitespace.

Take an input of three spaces. Today the text is not empty, so the button is interactable. `SetPlayerName` stores "   ", and on the next launch `Start` loads the main scene with a name nobody can see. An input of " Bob " is stored with its padding, which probably shows up as odd spacing wherever the name is displayed. Nothing stops a player from typing a name far longer than any label was laid out for.

I want one rule for the typed text, used in both places that care about it. The rule is: trim the text, then require a minimum and respect a maximum length. I'll add a small helper that returns the trimmed field text and another that checks a name against the length rules. `Update` then sets `playButton.interactable` straight from that check, which replaces the if/else pair with a single assignment. `SetPlayerName` trims the text once, stores the trimmed value and returns early if the name fails the check. The button should already be disabled in that case, so the early return only guards against the method being called some other way. The first-launch values it seeds (needs at 0.5, coins, time keys) are left exactly as they are for a valid name.

The limits are two serialized ints, `minNameLength` and `maxNameLength`, under their own header, in the style of the existing fields. For the defaults I pick 1 and 16. A minimum of 1 keeps today's behaviour for any name with a visible character, so apart from the 16-character cap the only new rejection by default is whitespace-only input. A maximum of 0 or less means no limit, so a designer can turn the cap off. Inside the check I clamp the minimum with `Mathf.Max(1, minNameLength)`. That way an inspector value of 0 or a negative number can never let an empty trimmed name through again.

For the maximum, it is nicer to stop the player typing past it than to silently grey out the button. So in `Start`, when `maxNameLength` is positive, I set `nameInputField.characterLimit` to it. The validity check still tests the upper bound as well, because trimming only ever shortens the text and the limit could be changed at runtime. The extra comparison is cheap and keeps the rule in one place. I put the `characterLimit` assignment before the existing name check in `Start`. On a path that loads the main scene it is harmless, and it avoids tangling with that unbraced `else`.

I considered trimming inside `Start`'s saved-name check too, so a previously saved whitespace name would also be sent back here. I'm leaving `Start`'s check and the stored format of `NAME` untouched. Existing saves keep loading the way they do now, and the fix only governs what gets written from now on. `Instance`, `EggOpen` and the serialized field names other code sets by name stay as they are. The tap flow through `EggBehavior` and any scripted setup of `eggObject` and `eggObject_2` therefore keep working. The new fields have defaults, so a component added from code without setting them behaves sensibly.

Inner spaces are kept on purpose: "Mo Mo" stays a two-word name and counts as five characters. With the defaults, "   " now trims to "" with length 0. That is below 1, so the button stays disabled and nothing is saved. " Bob " trims to "Bob", which has length 3, so the button is enabled and "Bob" is saved. Typing a twentieth character stops at sixteen because of the character limit.

The `Update` check now trims the string every frame. That is a tiny allocation on a short string in a scene that only lives until the name is entered, so I don't think it needs caching.

A test should pin these down. Whitespace-only text leaves `playButton.interactable` false and leaves `NAME` unset after `SetPlayerName`. Padded text is saved trimmed. A name shorter than a raised `minNameLength` keeps the button disabled. With `maxNameLength` at 0, `characterLimit` keeps its default and long names are accepted.

@@ -31,6 +31,12 @@
     // Кнопка "Играть"
     [SerializeField] Button playButton;
 
+    [Header("Name Rules")]
+    // Минимальная длина имени (без пробелов по краям), не меньше 1
+    [SerializeField] private int minNameLength = 1;
+    // Максимальная длина имени; 0 или меньше - без ограничения
+    [SerializeField] private int maxNameLength = 16;
+
     private void Awake()
     {
         // Set in Awake so EggBehavior can reach EggOpen through Instance once the egg is tapped.
@@ -45,6 +51,10 @@
     }
     private void Start()
     {
+        // Ограничиваем длину вводимого имени прямо в поле ввода
+        if (maxNameLength > 0)
+            nameInputField.characterLimit = maxNameLength;
+
         // Если имя пользователя is empty - ничего не происходит, иначе - грузим 1 сцену
         if(PlayerPrefs.GetString("NAME") == string.Empty)
         {}else
@@ -57,8 +67,13 @@
     }
     public void SetPlayerName()
     {
-        // Записываем введеное имя в PlayerPrefs под ключом " NAME "
-        PlayerPrefs.SetString("NAME", nameInputField.text);
+        string playerName = GetTrimmedName();
+        // Не сохраняем ничего, если имя не прошло проверку
+        if (!IsNameValid(playerName))
+            return;
+
+        // Записываем введеное имя (без пробелов по краям) в PlayerPrefs под ключом " NAME "
+        PlayerPrefs.SetString("NAME", playerName);
 
         // Устанавливаем стартовое значение для потребностей после регистрации имени в Зеленый
         PlayerPrefs.SetFloat("IMAGE_FOOD_PROGRESS", 0.5f);
@@ -79,11 +94,8 @@
     }
     private void Update()
     {
-        // В зависимости от того введено ли имя Пользователя в поле ввода - кнопка Играть становится интерактивной или нет
-        if (nameInputField.text != string.Empty)
-            playButton.interactable = true;
-        else
-            playButton.interactable = false;
+        // Кнопка Играть интерактивна только когда имя (без пробелов по краям) подходит под правила длины
+        playButton.interactable = IsNameValid(GetTrimmedName());
 
         // Когда анимация раскрывания яйца закончена - запускаем регистрацию имени
         if (eggAnim.GetCurrentAnimatorStateInfo(0).IsName("Idle_Moy"))
@@ -95,4 +107,18 @@
             eggObject_2.SetActive(false);
         }
     }
+    // Возвращает введённое имя без пробелов по краям
+    private string GetTrimmedName()
+    {
+        return nameInputField.text.Trim();
+    }
+    // Проверяем, подходит ли имя под правила длины
+    private bool IsNameValid(string playerName)
+    {
+        if (playerName.Length < Mathf.Max(1, minNameLength))
+            return false;
+        if (maxNameLength > 0 && playerName.Length > maxNameLength)
+            return false;
+        return true;
+    }
 }
